CountryName and CampName on a port go stale. Both texts are looked up once, while the config data is filled in, yet CountryID and CampID are assigned again when live port information arrives. From then on the port reports the new ID beside the old name, so a captured port can be shown under the wrong country or camp. Once a port has been filled from config, both names should always match the IDs it currently holds, whichever order the values are set in. Text assigned to either name directly must still be respected.

FillDataFromConfig treats the two names as snapshots. It stores the word text for CampID in CampName, copies CountryID from the row, then stores the word text for that in CountryName. All four are plain public fields, so nothing ties a name to its ID afterwards. The method's own comment admits part of this by demanding that CampID be set first, since the config does not supply it.

That demand does not fit how ports are used. PortData sets LogicID from seaPort.seaId and calls FillDataFromConfig, and it also assigns CountryID and CampID from an info object, most likely after the fill. It writes PortName from that same info object but gets no country or camp name from it in those assignments, so nothing there brings the two names back in line with the new IDs.

Take a port whose row has CountryID 101 and whose CampID is still 0 when it is filled. Today CountryName becomes the text for 101 and CampName whatever the word table returns for 0. If CountryID then becomes 102 and CampID 7, the names still read as 101 and 0. With the names derived from the IDs, reading them at that point gives the texts for 102 and 7, and assigning the IDs before the fill gives the same camp text as today.

I want the name to be worked out when it is read, not when something is written. The alternative is to turn CountryID and CampID into properties whose setters refresh a stored name. That works too, but it changes two members that PortData assigns directly, would break any code passing them by ref, and puts a table lookup inside an innocent-looking assignment. Leaving the IDs as fields and making only the names properties is smaller and leaves no second copy to fall out of date. Asking callers to repeat the fill is worse, because it would copy the row's CountryID over the live one.

Two existing behaviours need protecting. Before any fill, a name nobody has assigned is null, and I do not want a read at that stage to start consulting the word table. Other code may also assign CountryName or CampName directly, which is legal today, and that text must not be silently ignored. So each name keeps a private text and a private flag. The fill raises the flag and the name then follows its ID; a direct assignment stores the text and lowers the flag. The next fill takes over again, just as it overwrites the name now.

The cost is one GetWordText call per read instead of one per fill. It is probably a cheap table lookup, but a screen that reads these names every frame should hold the string in a local. Turning the names from fields into properties also means they can no longer be passed by ref or out, and anything that reflects over fields would miss them; ordinary reads and assignments compile unchanged. Both points are worth a quick search of the project.

CountryFlagIcon has a related weakness, since it comes from the row and does not change with CountryID. Nothing here maps a country ID to an icon, so I leave it alone and keep the promise to the two names. The comments do have to move with the behaviour: CampID no longer has to come first, and the remark about looking up the country after copying its ID loses its point.

A test should fill a port, change CountryID and CampID, and expect both names to equal the word text for the new IDs. It should also cover setting CampID before the fill, reading both names as null on a fresh object, and assigning a name by hand after the fill, then changing the ID and seeing the assigned text survive until the next fill replaces it.

@@ -2,7 +2,8 @@
  * Describes one port on the sea map. Identity, reputation, capture and investor fields are plain
  * public values. FillDataFromConfig adds the config-driven part: it looks up the sea area row for
  * LogicID and copies the scene, country, flag, requirements and position. It also turns word IDs
- * into display text.
+ * into display text. After that CountryName and CampName follow CountryID and CampID, until a
+ * text is assigned to them directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,36 @@
     public string PortName;            //港口名字
     public string SceneName;           //场景名字
     public int CountryID;              //存在国家ID
-    public string CountryName;         //国家名字
+    public string CountryName          //国家名字
+    {
+        get
+        {
+            return isCountryNameFromID ? Singleton<Globals>.Instance.MDataTableManager.GetWordText(CountryID) : countryName;
+        }
+        set
+        {
+            countryName = value;
+            isCountryNameFromID = false;
+        }
+    }
+    private string countryName;        // text assigned directly
+    private bool isCountryNameFromID;  // true once filled from config
     public string CountryFlagIcon;     //国家旗帜
     public int CampID;                 //势力ID
-    public string CampName;            //势力名字
+    public string CampName             //势力名字
+    {
+        get
+        {
+            return isCampNameFromID ? Singleton<Globals>.Instance.MDataTableManager.GetWordText(CampID) : campName;
+        }
+        set
+        {
+            campName = value;
+            isCampNameFromID = false;
+        }
+    }
+    private string campName;           // text assigned directly
+    private bool isCampNameFromID;     // true once filled from config
     public bool IsCanContest;          //是否可挑战
     public int Reputation_Rate;        //声望比例
     public bool IsCanEnter;            //是否可点击
@@ -38,8 +65,10 @@
     public Vector3 vecPostion;
 
     /// <summary>
-    /// LogicID and CampID must be set first: LogicID picks the config row, and CampName is read
-    /// from CampID, which the config does not supply.
+    /// LogicID must be set first, because it picks the config row. CampID is not in the config and
+    /// may be set before or after this call: once filled, CampName and CountryName give the text
+    /// for whatever CampID and CountryID hold. Assigning a name directly replaces that text until
+    /// the next successful fill.
     /// </summary>
     public void FillDataFromConfig()
     {
@@ -53,11 +82,12 @@
         }
         PortNameID = data.PortNameID;
         PortName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(PortNameID);
-        CampName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(CampID);
         SceneName = data.SceneName;
         CountryID = data.CountryID;
-        // Runs after CountryID is copied from the row; moving it earlier would look up the old ID.
-        CountryName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(CountryID);
+        // Both names are looked up when read, so an ID assigned after this call cannot leave a
+        // stale name behind.
+        isCampNameFromID = true;
+        isCountryNameFromID = true;
         CountryFlagIcon = data.CountryFlagIcon;
         LevelRequire = data.LevelRequire;
         FeatRequire = data.FeatRequire;
